A task can have several process triggers defined, but only the first one returned by metadata is ever used. The rest are silently ignored, so the entities their rules refer to are never registered. Task classes need a way to get every trigger of a task and register them all for a work item. Conditional tasks that work with a single trigger today must keep behaving exactly as they do.

GetProcessTrigger asks metadata for every trigger under the task guid and then keeps only processTriggers[0]. That one goes into the "PTMTD" cache region and is returned; nothing tells the caller that others were loaded and dropped. RegisterProcessTrigger also takes a single trigger, so a subclass that wants the whole set has neither a lookup that returns it nor a call that registers it. The data is already loaded; the gap is in what this class offers.

I don't want to change what GetProcessTrigger returns or make RegisterProcessTrigger quietly handle more than it is given. CConditionalTask and CConditionalEventTask both call that pair with one trigger, and the latter also collects entities for that same trigger, so widening the behaviour underneath them would change what they store. Plural counterparts beside the existing methods leave that choice to each subclass. The metadata load moves into GetProcessTriggers, and GetProcessTrigger calls it on a cache miss, so both see the same order and the first trigger remains the same one.

GetProcessTriggers returns an empty list when metadata gives null, which lets GetProcessTrigger drop its null check and test only the count. I leave the full list uncached. The region already holds a single ProcessTrigger under the task guid, so a list would need its own key, and whether other code evicts by key still has to be checked. The cost is a metadata load on each plural call. A further consequence is that a cached first trigger may be older than the freshly loaded list; that matters only to a subclass mixing the two calls.

For registration I build every register before storing any. Looping over RegisterProcessTrigger would be shorter, but if the second trigger's rule failed, the first would probably already be saved. Building first avoids that case. It is not a transaction: a failure while storing the second register can still leave the first one stored, and the comment says so. Each trigger gets its own register, so an entity named by two rules appears under both, which seems right since each register is built for one trigger. An empty list stores nothing.

Take a task with triggers T1 and T2. Today GetProcessTrigger gives T1, and T2 is lost. Afterwards it still gives T1, while GetProcessTriggers gives T1 and T2, and passing that list to RegisterProcessTriggers stores two registers in that order. For a task with no triggers, GetProcessTrigger gives null before and after, and the plural lookup gives an empty list. Tests should pin down those two cases, the null result from metadata, the unchanged single lookup, and that nothing is stored when the rule of the second trigger throws.

@@ -49,17 +49,46 @@
                 as ProcessTrigger;
             if (processTrigger == null)
             {
-                // When several triggers exist, only the first returned is used. When none exist,
-                // null is returned and nothing is cached, so the metadata load repeats on every
-                // call for that task.
-                var processTriggers = _metadataManager.GetByParentId<ProcessTrigger>(guidTask, Prirenor.Metadata.LoadType.FullLoad);
-                if (processTriggers != null && processTriggers.Count > 0)
+                // When several triggers exist, only the first is used here; GetProcessTriggers
+                // returns them all. When none exist, null is returned and nothing is cached, so
+                // the metadata load repeats on every call for that task.
+                var processTriggers = GetProcessTriggers(guidTask);
+                if (processTriggers.Count > 0)
                 {
                     processTrigger = processTriggers[0];
                     CCacheManager.GlobalCache.Add("PTMTD", cacheKey, processTrigger);
                 }
             }
             return processTrigger;
+        }
+
+        /// <summary>
+        /// Gets all the process triggers by guid task, in metadata order. The list is empty when
+        /// the task has none, and it is loaded from metadata on every call.
+        /// </summary>
+        public List<ProcessTrigger> GetProcessTriggers(Guid guidTask)
+        {
+            var processTriggers = _metadataManager.GetByParentId<ProcessTrigger>(guidTask, Prirenor.Metadata.LoadType.FullLoad);
+            return processTriggers == null ? new List<ProcessTrigger>() : processTriggers.ToList();
+        }
+
+        /// <summary>
+        /// Registers every given process trigger for the work item, one register per trigger.
+        /// </summary>
+        public void RegisterProcessTriggers(List<ProcessTrigger> processTriggers, CWorkItem workItem)
+        {
+            // All registers are built before the first is stored, so a rule that fails leaves
+            // nothing registered. Storing them is not atomic.
+            var processTriggerRegisters = new List<ProcessTriggerRegister>();
+            foreach (var processTrigger in processTriggers)
+            {
+                var entities = GetEntitiesProcessTriggers(processTrigger, workItem);
+                processTriggerRegisters.Add(CreateProcessTriggerRegister(processTrigger, workItem, entities));
+            }
+            foreach (var processTriggerRegister in processTriggerRegisters)
+            {
+                ProcessTriggerDataFacade.CreateProcessTriggerRegister(processTriggerRegister);
+            }
         }
 
         public void RegisterProcessTrigger(ProcessTrigger processTrigger, CWorkItem workItem)
